The travel limits of a prismatic joint are two bare numbers in the Inspector. Nothing in the Scene view shows where they land, which way the axis runs or which pose counts as zero, so a wrong sign or reversed limits only show up once the joint is driven.

When the object is selected, draw its travel, with the two ends distinguishable, plus the zero pose and current position. Held, moving and out-of-range positions should look different, and an empty or reversed range should stand out. Marker size should be adjustable per joint, with zero or less leaving just the travel line. Driving behaviour must not change.

The limits of this joint, minPos and maxPos, are plain public floats, and they mean something only relative to two other things: the pose captured in Init and the axis of the ConfigurableJoint. The Inspector shows the numbers, but this class draws nothing that ties them to the scene. Someone setting up a robot has to imagine the offset, and a flipped axis looks just as good as a correct one until the joint runs.

The natural place to show this in Unity is the selection gizmo callback. It runs in the editor both before and during play and stays out of the game view by default. It also needs no separate editor script, so the display can live beside the numbers it explains. A custom Inspector could describe the range in words, but it would still not show where the end of the travel falls next to the neighbouring geometry. I draw only for the selected object, because a robot with many joints would otherwise fill the view with overlapping markers.

The zero reference needs care. Init copies transform.localPosition into neutralPosition, so before Init that field does not hold the joint's start pose. Drawing from it too early would put the range around the parent's origin, which is worse than drawing nothing. I therefore record in Init that the pose has been captured. Until then the drawing uses the current local position, which is the pose Init will take if nothing moves the body first. The offset is zero by definition in that state, so I do not read Position until the reference is valid.

The second concern is that the picture must agree with the motion. The free-spin branch of the Position setter already turns an offset into a world point: it adds value times Axis to neutralPosition and passes the result through the parent's TransformPoint when there is a parent. If the gizmo carried its own copy of that expression, the two could drift apart, and a misleading picture is a poor aid. I move the expression into one small helper that takes the reference and the offset, and have both the setter and the drawing use it. The setter passes neutralPosition and value, so it computes the same point as today.

Take a joint without a parent at local position (1, 0, 0), with axis (1, 0, 0), minPos 0 and maxPos 0.5. Today, selecting it shows nothing from this class about those limits. With the change, a cyan line runs from (1, 0, 0) to (1.5, 0, 0), and the marker for the current position sits at the start. Under an unrotated, unscaled parent at (0, 2, 0), the same settings give (1, 2, 0) to (1.5, 2, 0), because the helper goes through the parent.

The two ends must be told apart, since a reversed axis is exactly the mistake this should expose. Colour alone is a weak cue for that and I need it for state, so I use shape: a wire cube at the minimum and a solid cube at the maximum. The zero pose gets a small wire sphere. The current position gets a larger one, whose radius is the full marker size while the cubes have that as their edge length. It therefore encloses a cube when the joint rests on a limit, and stays visible there.

Both limits default to zero, because the fields have no initialiser, and it is easy to forget them or enter them in the wrong order. The range counts as usable only when minPos is strictly less than maxPos. With 0.5 and 0 the line and cubes are red instead of cyan. With 0 and 0 the line has no length, but the red cubes still show that the joint has no travel. I do not swap or correct the values: that would alter how the joint moves, and this work is only about showing it.

The colour of the current marker answers a different question: is the joint held, moving or outside its limits? For moving against held I rely on the joint's own IsMoving, so the display follows the same notion of motion as the rest of the class and adds no second threshold. Being outside takes precedence, because it matters more. Before play this also helps: with minPos 0.1 and maxPos 0.5, the offset of zero lies outside the range and the marker is red, so a start pose that violates the limits is plain to see.

A strict comparison would be fragile here. A joint resting on its upper limit has its position recomputed from transforms, and rounding can easily leave it a hair past the number. I allow a slack of 0.001 in the display only. With maxPos 0.5, a reading of 0.5000001 stays yellow or green, while 0.51 turns red. The slack plays no part in the setter.

Robots come in very different sizes, so a fixed marker would be invisible on one and swamp another. I expose the size as a public field in world units, defaulting to 0.02, and treat zero or less as a request for the line alone. Objects already saved in scenes should simply pick up the default, since the field is new and no existing name changes.

One thing still has to be checked outside this class: if RobotJoint already has its own OnDrawGizmosSelected, the new one would hide it, and the base drawing would have to be called as well. The comment at the top of the file describes what the class does in each callback, so it should mention the Scene view drawing too.

A test can pin down the part that matters for motion: setting Position in free spin should give the same rigidbody.position as before, both with a parent that is moved, rotated and scaled and with no parent at all. The drawing itself is best checked by eye, by selecting a joint before and during play, reversing the limits, and setting the marker size to zero.

@@ -4,7 +4,9 @@
  * receives the combined torque and speed each physics step. Commands slower than stickingSpeed
  * become a hold with stickingForce. When the smoothed velocity falls below that threshold, the
  * joint is pinned back to lastPos. OnEnable selects the Velocity drive mode, and OnDisable stops
- * the joint and, with freeSpin, drops the drive mode to None.
+ * the joint and, with freeSpin, drops the drive mode to None. While the object is selected,
+ * OnDrawGizmosSelected shows the travel between minPos and maxPos, the zero reference and the
+ * current position in the Scene view.
  */
 using UnityEngine;
 
@@ -18,12 +20,25 @@
     private Quaternion neutralRotation = Quaternion.identity;
     private float lastPos = 0;
     private float smoothedVelocity = 0;
+    private bool neutralCaptured = false;
+
+    // Scene view colors
+    private static readonly Color rangeColor = Color.cyan;
+    private static readonly Color heldColor = Color.yellow;
+    private static readonly Color movingColor = Color.green;
+    private static readonly Color invalidColor = Color.red;
+    // Slack for rounding, so that a joint resting on a limit is not shown as being outside it.
+    private const float limitTolerance = 0.001f;
 
     public float minPos;
     public float maxPos;
     public bool freeSpin = true;
     public float stickingSpeed = 0.01f;
     public float stickingForce = 3;
+    /// <summary>
+    /// Size of the Scene view markers in world units. Zero or less leaves only the travel line.
+    /// </summary>
+    public float markerSize = 0.02f;
 
     /// <summary>
     /// The pose at Init becomes the zero reference for Position; calling OnEnable afterwards sets
@@ -33,6 +48,7 @@
         base.Init();
         neutralPosition = transform.localPosition;
         neutralRotation = transform.localRotation;
+        neutralCaptured = true;
         OnEnable();
     }
 
@@ -66,7 +82,7 @@
             if (freeSpin && ! enablePuppet) {
                 // In free spin the body is moved through rigidbody.position, which is in world
                 // space, so the local target is transformed through the parent when there is one.
-                rigidbody.position = transform.parent != null ? transform.parent.TransformPoint(neutralPosition + value * Axis) : neutralPosition + value * Axis;
+                rigidbody.position = TravelPoint(neutralPosition, value);
             } else {
                 transform.localPosition = neutralPosition + value * Axis;
             }
@@ -96,6 +112,48 @@
 
     public override Type JointType {
         get { return Type.Prismatic; }
+    }
+
+    /// <summary>
+    /// World position of the point at the given offset along the joint axis. The reference is in
+    /// the space of the parent, like transform.localPosition.
+    /// </summary>
+    private Vector3 TravelPoint(Vector3 reference, float offset) {
+        Vector3 localPoint = reference + offset * Axis;
+        return transform.parent != null ? transform.parent.TransformPoint(localPoint) : localPoint;
+    }
+
+    private void OnDrawGizmosSelected() {
+        // Before Init the current pose stands in for the zero reference it is about to become.
+        Vector3 reference = neutralCaptured ? neutralPosition : transform.localPosition;
+        float current = neutralCaptured ? Position : 0;
+        Vector3 minPoint = TravelPoint(reference, minPos);
+        Vector3 maxPoint = TravelPoint(reference, maxPos);
+
+        // An empty or reversed range leaves the joint no travel.
+        Gizmos.color = minPos < maxPos ? rangeColor : invalidColor;
+        Gizmos.DrawLine(minPoint, maxPoint);
+        if (markerSize <= 0) {
+            return;
+        }
+
+        // The wire cube is the minimum and the solid cube the maximum.
+        Vector3 cubeSize = Vector3.one * markerSize;
+        Gizmos.DrawWireCube(minPoint, cubeSize);
+        Gizmos.DrawCube(maxPoint, cubeSize);
+        // The small sphere is the zero reference.
+        Gizmos.DrawWireSphere(TravelPoint(reference, 0), markerSize * 0.5f);
+
+        // The large sphere is the current position; it encloses a cube when resting on a limit.
+        Gizmos.color = CurrentColor(current);
+        Gizmos.DrawWireSphere(TravelPoint(reference, current), markerSize);
+    }
+
+    private Color CurrentColor(float current) {
+        if (current < minPos - limitTolerance || current > maxPos + limitTolerance) {
+            return invalidColor;
+        }
+        return IsMoving ? movingColor : heldColor;
     }
 
     protected override void MoveToward(float target) {
